The cash a courier must settle is one number made by adding order totals without looking at their currency. A shift with lari and dollar orders gives a sum that is no real amount of money, and a single currency sign gets printed beside it. We need the cash due broken down by currency, plus one line of text for it. Codes differing only in case or outer spaces count as one currency, orders without a code stay separate and come last, and zero amounts are left out. The order must be stable. With nothing due, the text shows zero in a currency the caller names. The existing single total keeps its value.

CashToSettle keeps the orders whose PaymentMethod is "cash" or "card-on-delivery" and sums their Total. Currency never enters into it, and the return type is a bare double, so by the time a caller has the result there is no way to tell what it was made of. The callers then pass that number to FormatPrice with one currency, both for the earnings text and for the daily cash text. That is correct only while every order in the list is in the same currency.

Take two delivered orders, 100 in GEL paid by "cash" and 20 in USD paid by "card-on-delivery". Today CashToSettle gives 120, and FormatPrice with "GEL" turns that into "120.00 ₾". The courier owes no such amount. With the breakdown, the same orders give a GEL share of 100 and a USD share of 20, and the text reads "100.00 ₾ + 20.00 $". Both figures are ones the courier can actually count out.

I could change CashToSettle itself to return the breakdown, but its callers treat the result as a double, compare it with zero and format it, so that would break them. Converting everything into one currency would need exchange rates, which do not belong in a formatting helper. So CashToSettle stays as it is, with a comment that says when its number is meaningful, and CashToSettleByCurrency sits next to it. The screens can move over separately; until they do, their text does not change.

Both methods have to agree on which orders count. Two copies of the payment method test could drift apart, and then the total and the breakdown would disagree without anyone noticing. I move the condition into IsSettledByCourier and use it in both places. The filter and the order of addition in CashToSettle stay the same, so its result is the same double as before.

Grouping on the raw code would be too literal. CurrencySymbol looks up the code exactly as given, so "gel" misses the table and falls back to "gel". If one order says "gel" with 50 and another says "GEL" with 30, raw grouping would print two amounts of the same money. CurrencyKey trims and upper-cases the code first, so these two give a single GEL share of 80 and the text "80.00 ₾". I keep that normalisation inside the breakdown and leave CurrencySymbol alone, because changing it would alter every price that is printed today with a code such as "gel". One consequence is that an unknown code such as "chf" appears as "CHF" in the breakdown.

An order with no code, or a blank one, gets the empty key. I do not want to guess a currency for it, since that would bring back the very mistake I am removing. It becomes its own share, and FormatPrice prints it as a plain number because the symbol is empty. It looks odd next to the other amounts, but it is honest: there is money due whose currency the data does not state.

Order matters for something a courier glances at repeatedly. GroupBy yields groups in order of first appearance, so the text could swap its amounts around if the list of deliveries arrives in a different order. I sort by code with an ordinal comparison and put the share without a code last. I also drop shares whose sum is exactly zero, because "0.00 $" beside a real amount is only noise. An empty breakdown therefore means that nothing is due, which suits a caller that hides the line in that case.

The text needs an answer for the empty case too. The earnings text formats its cash without a zero check on that line, so it probably relies on seeing something like "0.00 ₾". FormatCash therefore takes a fallback currency and prints zero in it when there are no shares. Otherwise it joins the FormatPrice output of each share with a plus sign, so decimals and symbols stay identical to every other price. The shares are a small record struct holding the code and the amount, which lets a screen lay them out itself if the joined line turns out too long.

Tests should pin the mixed case above, including that CashToSettle still returns 120 for it. They should cover "gel" with "GEL", a missing code landing last, a currency whose only order costs 0 being absent, and an order with another payment method being ignored. Reversing the input should give the same sequence of codes. For the text, an empty breakdown with "GEL" should give "0.00 ₾", and with a null fallback just "0.00".

@@ -1,6 +1,7 @@
 /*
  * Formats prices, elapsed times, phone numbers and ISO timestamps for the courier screens, and
- * sums the cash a courier must settle. FormatElapsed depends on ParseInstantMs to turn an ISO
+ * sums the cash a courier must settle, as one number and per currency. FormatCash prints the
+ * per-currency result through FormatPrice. FormatElapsed depends on ParseInstantMs to turn an ISO
  * string into Unix milliseconds, and FormatPrice depends on CurrencySymbol. All numeric output
  * uses the invariant culture, so the text does not change with the device locale.
  */
@@ -18,11 +19,20 @@
     };
 
     /// <summary>
+    /// The cash due in one currency. Currency is the upper-case code, or "" for orders without one.
+    /// </summary>
+    public readonly record struct CashShare(string Currency, double Amount);
+
+    /// <summary>
     /// A null code gives an empty string, so FormatPrice prints only the number. An unknown code
     /// falls back to the code itself, so "CHF" stays "CHF".
     /// </summary>
     public static string CurrencySymbol(string? currency)
         => currency is null ? "" : (CurrencySymbols.TryGetValue(currency, out var s) ? s : currency);
+
+    // "gel", " GEL" and "GEL" are the same money, so they must land in one share. The upper-case
+    // form is also the one that CurrencySymbols knows.
+    static string CurrencyKey(string? currency) => (currency ?? "").Trim().ToUpperInvariant();
 
     public static string FormatPrice(double amount, string? currency)
     {
@@ -30,6 +40,16 @@
         var num = amount.ToString("F2", CultureInfo.InvariantCulture);
         // For example, 12.5 with "GEL" gives "12.50 ₾".
         return sym.Length > 0 ? $"{num} {sym}" : num;
+    }
+
+    /// <summary>
+    /// Prints cash shares side by side, as in "100.00 ₾ + 20.00 $". The amounts are never added
+    /// up across currencies. With nothing due it prints zero in fallbackCurrency.
+    /// </summary>
+    public static string FormatCash(IReadOnlyCollection<CashShare> shares, string? fallbackCurrency)
+    {
+        if (shares.Count == 0) return FormatPrice(0.0, fallbackCurrency);
+        return string.Join(" + ", shares.Select(s => FormatPrice(s.Amount, s.Currency)));
     }
 
     public static string FormatElapsed(long nowMs, string? iso)
@@ -52,10 +72,31 @@
 
     public static string PhoneDigits(string? phone) => new((phone ?? "").Where(char.IsAsciiDigit).ToArray());
 
+    /// <summary>
+    /// Adds up the totals whatever their currency, so the result is an amount of money only when
+    /// all orders share one. CashToSettleByCurrency keeps the currencies apart.
+    /// </summary>
     public static double CashToSettle(IEnumerable<Garvora.Delivery.Models.CourierOrder> deliveredOrders)
+        => deliveredOrders.Where(IsSettledByCourier).Sum(o => o.Total);
+
+    /// <summary>
+    /// The cash to settle, one share per currency. Shares come in code order with the share that
+    /// has no code last, so the order does not depend on which delivery was finished first.
+    /// </summary>
+    public static IReadOnlyList<CashShare> CashToSettleByCurrency(
+        IEnumerable<Garvora.Delivery.Models.CourierOrder> deliveredOrders)
         => deliveredOrders
-            .Where(o => o.PaymentMethod is "cash" or "card-on-delivery")
-            .Sum(o => o.Total);
+            .Where(IsSettledByCourier)
+            .GroupBy(o => CurrencyKey(o.Currency), o => o.Total)
+            .Select(g => new CashShare(g.Key, g.Sum()))
+            // A currency whose orders cost nothing leaves nothing to hand over.
+            .Where(s => s.Amount != 0.0)
+            .OrderBy(s => s.Currency.Length == 0)
+            .ThenBy(s => s.Currency, StringComparer.Ordinal)
+            .ToList();
+
+    static bool IsSettledByCourier(Garvora.Delivery.Models.CourierOrder order)
+        => order.PaymentMethod is "cash" or "card-on-delivery";
 
     public static string IsoMillis(DateTimeOffset t)
         => t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
